When ShowFolder is used to show a set of text files, some of them can silently go missing. If the same operation is shown twice within one second, both sets land in one folder: files with equal names are overwritten, and leftovers from the first set sit beside the second. Entries that share a file name within a single call also overwrite one another, so only the last survives. Every call should open a folder holding exactly its own files, with every entry present. Folder and file names should stay as they are today whenever nothing clashes.

ShowFolder builds a folder name from the operation and the current date and time, joins it to the temp path, calls Directory.CreateDirectory and writes one file per entry with File.WriteAllText. Neither of those calls objects to something that already exists. CreateDirectory simply accepts an existing folder, and WriteAllText replaces an existing file. So any clash of names turns into lost or mixed output without an exception, and the user just sees an Explorer window with the wrong contents.

There are two ways to reach a clash. The first is the folder name: its finest unit is the second, and the comment above it already admits that two calls with the same operation inside one second share a folder. The second is the file name: each entry's FileName is combined with the folder and written directly, so two entries carrying the same name in one call end up as a single file. Both have the same cause, which is that a path is used without asking whether it is taken, so I want one remedy for both.

Take the folder first. Two calls with operation Export at 09:07:04 on 5 March 2024 both produce Export-2024-3-5-9-7-4. If the first writes a.txt and b.txt and the second writes only a.txt, the present lines leave one folder with the second a.txt and a stale b.txt. Under the new lines the first call still gets Export-2024-3-5-9-7-4, while the second finds it existing and gets Export-2024-3-5-9-7-4-2, holding only its own a.txt.

Now take one call with entries report.txt containing one and report.txt containing two. Today the second write replaces the first, and the folder shows a single report.txt containing two. With the change the first stays report.txt and the second becomes report-2.txt, so both texts are there to read. The number goes before the extension so that the file still opens in the same program as its sibling.

I considered adding milliseconds or a random part to the folder name. Milliseconds only make the clash rarer, and a random part makes every folder name ugly for a case that seldom happens. Neither helps with duplicate entries inside one call. Numbering only on a clash keeps the familiar names in the ordinary case and covers both situations with one small helper, GetUnusedPath. Throwing on a duplicate entry would also be honest, but it would turn a call that opens a folder today into a failure, and the user wants the files, not an error.

The helper takes the extension as an argument instead of working it out itself, because folders and files differ here. An operation name could contain a dot, and splitting the folder name at that dot would put the number in the middle of it. For the folder I therefore pass an empty extension, so the number lands at the very end. For a file I pass what Path.GetExtension returns for the combined path, which is always its tail, so cutting that many characters off the end is safe. A name without an extension yields an empty one and simply gets the number appended.

The existence test is passed in as well: Directory.Exists for the folder and File.Exists for files. Since the folder is new to this call, any file found at the path comes from an earlier entry. Asking the file system is better than keeping a set of names, because it follows the volume's own rules: Report.txt and report.txt clash exactly where the volume treats them as equal. It also leaves an empty FileName alone: the combined path is then the folder, File.Exists is false for it, and the write fails as it does now.

A generated name can itself meet a later entry. With a.txt, a.txt and a-2.txt in that order, the second becomes a-2.txt and the third finds that taken, so it becomes a-2-2.txt. That is not pretty, but nothing is lost, and the loop checks every candidate before returning it.

One gap remains. Checking for the folder and creating it are separate steps, so two threads or processes in the same instant could still settle on one folder. The service is registered in the container as a single instance, so threads could share it, but showing a folder is probably always a reaction to a user action. Calls that follow one another are fully covered, and I do not think a lock is worth it here.

The comment about the shared folder becomes false, so it has to describe the numbering instead, and the summary should tell callers that repeated names are kept under a number. A test on GetUnusedPath's behaviour should pin down four things: a free path comes back untouched, a taken one gets 2 and then 3, the number precedes the extension for files, and it comes last for a folder whose name contains a dot.

@@ -4,7 +4,8 @@
  * the Unity container on each read rather than cached, so ExportTextFile shows its prompt through
  * whichever host is registered at that moment. ContentToTemporaryFile returns a path that
  * ShowTextFile can open, and ExportTextFile hands the actual write to SaveTextFile. Every file is
- * written as UTF-8.
+ * written as UTF-8. ShowFolder gives each call a folder of its own and each entry a file of its
+ * own, and numbers a name that is already taken instead of writing over what is there.
  */
 using System;
 using System.Collections.Generic;
@@ -96,27 +97,57 @@
         }
 
         /// <summary>
-        /// Shows the specified text files in a folder
+        /// Shows the specified text files in a folder that is created for this call. Entries that
+        /// share a file name are all kept: the second and later ones get a number in front of the
+        /// extension.
         /// </summary>
         public void ShowFolder(string operation, IEnumerable<FileNameAndContentModel> files)
         {
             string tempPath = Path.GetTempPath();
             DateTime now = DateTime.Now;
             // The date and time fields are not zero-padded and the finest unit is the second, so
-            // two calls with the same operation within one second reuse one folder and overwrite
-            // files that have the same names.
+            // two calls with the same operation within one second arrive at the same name. The
+            // later call then gets a numbered folder, which keeps its files apart from those of
+            // the earlier one.
             string folderName = string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}-{3}-{4}-{5}-{6}",
                 operation, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            string fullPath = Path.Combine(tempPath, folderName);
+            // The operation may contain a dot, so the folder name is treated as having no
+            // extension and the number always goes at its end.
+            string fullPath = GetUnusedPath(Path.Combine(tempPath, folderName), string.Empty, Directory.Exists);
             Directory.CreateDirectory(fullPath);
 
             foreach (var fileToSave in files)
             {
-                var fileName = Path.Combine(fullPath, fileToSave.FileName);
+                // The folder is new, so a file that is already there comes from an earlier entry of
+                // this call. Asking the file system also catches names that differ only in case
+                // where the volume treats them as equal.
+                var requestedPath = Path.Combine(fullPath, fileToSave.FileName);
+                var fileName = GetUnusedPath(requestedPath, Path.GetExtension(requestedPath), File.Exists);
                 File.WriteAllText(fileName, fileToSave.Content, Encoding.UTF8);
             }
 
             System.Diagnostics.Process.Start(fullPath);
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is free, otherwise the first numbered variant that is free
+        /// </summary>
+        /// <param name="path">The preferred path</param>
+        /// <param name="extension">The end of the path that has to stay behind the number, or an
+        /// empty string to put the number last</param>
+        /// <param name="exists">Tells whether a path is already taken</param>
+        private static string GetUnusedPath(string path, string extension, Func<string, bool> exists)
+        {
+            string stem = path.Substring(0, path.Length - extension.Length);
+            string candidate = path;
+
+            // The path without a number counts as the first one, so numbering starts at 2.
+            for (int number = 2; exists(candidate); number++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0}-{1}{2}", stem, number, extension);
+            }
+
+            return candidate;
         }
 
         public void SaveTextFile(string fileName, string textFile)
